In the resource view preview with more than one header level, an upper header cell gets an equal share of the width no matter how many grid columns it spans. Its width then disagrees with its colspan, so the header can drift out of line with the grid below. Upper headers should be as wide as the columns they cover.

In resource view, designRenderDayHeaderTd takes columns from Columns.GetColumnCount(level) and writes a width of 100 / columns on every header cell of that level. It also writes a colspan of c.getChildrenCount(HeaderLevels). Take HeaderLevels 2 and four leaf resources under two parents, one covering 1 leaf and the other 3. The parents each get width 50% but colspans 1 and 3. The leaf row and the grid cells get 25% each. The header and the grid are separate tables. When the browser honours the 50% on a cell that spans one column, that header column becomes wider than the grid column beneath it.

The leaves of the deepest level are exactly what loadDays puts into days in resource view, so days.Count is the number of grid columns. Each grid cell already uses 100 / days.Count. So I base a resource header's width on its span over days.Count: 100 * span / days.Count, still integer division as before. In the example, the parents get 25 and 75 and the leaves keep 25. For three leaves under a parent covering two, the parent gets 66, which equals 33 + 33 from its leaves, so the integer rounding agrees with the grid too. I compute the span once and reuse it for the colspan attribute, so width and colspan cannot diverge.

Day-style views are unchanged. Their width remains 100 / days.Count, so seven days still give 14. If days is empty in resource view, I keep the old equal share per level rather than divide by zero. The change must not affect the default path. A column that has no descendants at the deepest level could have a span of 0. I still need to check what getChildrenCount returns for it. A width of 0 would at least match its colspan.

A test should render a two-level resource preview with uneven children and check the widths: 25% with colspan 1 and 75% with colspan 3 on the first header row, and 25% on every leaf header and grid cell. A Week view should still give 14% on both the header and the cells.

@@ -448,17 +448,27 @@
         /// </summary>
         private void designRenderDayHeaderTd(Column c, HtmlTextWriter output, int level, bool lastOne)
         {
+            int span = c.getChildrenCount(HeaderLevels);
+
             int columns;
-            // In resource view the width is shared among the columns of this level; otherwise it
-            // is shared among all loaded days.
-            if (ViewType == DayPilot.Web.Ui.Enums.Calendar.ViewTypeEnum.Resources)
+            // How many of those columns this cell covers.
+            int share = 1;
+            // In resource view the width follows the cell's span over the grid columns in days, so
+            // upper-level headers line up with the grid below. Without loaded days it falls back to
+            // an equal share of this level; other views share it among all loaded days.
+            if (ViewType == DayPilot.Web.Ui.Enums.Calendar.ViewTypeEnum.Resources && days.Count > 0)
+            {
+                columns = days.Count;
+                share = span;
+            }
+            else if (ViewType == DayPilot.Web.Ui.Enums.Calendar.ViewTypeEnum.Resources)
                 columns = Columns.GetColumnCount(level);
             else
                 columns = days.Count;
 
-            // Integer division before the conversion to double, so 3 columns give 33 and 7 give
-            // 14.
-            double width = 100 / columns;
+            // Integer division before the conversion to double, so a span of 3 out of 4 gives 75,
+            // 1 out of 3 gives 33 and 7 day columns give 14 each.
+            double width = 100 * share / columns;
 
             // The args start with the column's name as InnerHTML and HourNameBackColor as
             // background, so these stay in effect when the handler changes nothing.
@@ -469,7 +479,7 @@
             output.AddAttribute("width", width.ToString(new CultureInfo("en-us")) + "%");
             // The cell spans as many grid columns as getChildrenCount returns for the deepest
             // level, so upper-level headers stretch over their children.
-            output.AddAttribute("colspan", c.getChildrenCount(HeaderLevels).ToString());
+            output.AddAttribute("colspan", span.ToString());
             // dpVal, dpName and dpDate carry the column data, and the onclick calls headerClick on
             // the client object named by ClientObjectName.
             output.AddAttribute("dpVal", c.Value);
